The ID of the rotation currently playing is shared across the client and any code can set it, but nothing announces that it has moved. A view showing the playing rotation has to keep re-reading the value. Let interested code be told when the playing rotation really changes, with both the previous and the new ID. Existing reads and assignments should keep working as they do.

PlanRunningSequenceID is a static property whose setter does one thing: it stores the value it is given. The header comment says that any part of the client can read or set it without an instance, so the code that starts a rotation and the code that displays it may well be unrelated. With only a getter, the displaying side has to poll, and even then it misses a value that was set and replaced between two reads.

The setter is the one point every outside assignment passes through, so that is where I want the notification. Asking each writer to announce the change itself would spread the duty over all of them, and one that forgets leaves a stale display. A static event next to the property fits, because the value belongs to no instance. I pass the previous and the new ID instead of a bare signal: a list that marks the playing row needs the old ID to clear one mark and the new one to set the other, and by the time the handler runs the property only holds the new one. Action<string, string> carries that without an extra arguments class, and System is already needed here for Exception.

Take the value "A" with "B" assigned. Today the field becomes "B" and nobody hears of it; with the change the field becomes "B" and subscribers then receive "A" and "B". If "B" is assigned again, the present setter stores it once more, while the new one returns early and stays silent. Stopping playback by assigning null gives subscribers "B" and null. Null and an empty string count as different values, since readers of the property can already tell them apart and I don't want to blur that here.

The ID is stored before anyone is called, so a handler that reads the property sees the same value it was handed. Handlers run on the assigning thread, which matters to a user interface that may have to switch threads itself, and an exception from a handler reaches whoever made the assignment. I leave that unguarded and document it, because swallowing it would hide a faulty subscriber. With no subscribers the setter behaves for callers as it does now. A static event also keeps its subscribers alive, so short-lived views must unsubscribe; that belongs in the comment as well.

Tests should pin down that a real change raises exactly one notification with the right pair, that repeating the same ID raises none, that the property already returns the new ID inside the handler, and that assigning without subscribers works. Because the state is static, each test has to reset the ID and detach its handler. The header comment also needs a sentence on the notification, since it describes what the property offers.

@@ -2,8 +2,8 @@
  * Forwards rotation (sequence) configuration and camera-switch plan operations, including their
  * TV-wall variants, to the sequence service and returns the results unchanged. A static property
  * also holds the ID of the rotation currently playing, so any part of the client can read or set
- * it without an instance. Only the TV-wall plan deletion guards against service exceptions; every
- * other call lets them propagate.
+ * it without an instance, and a static event tells subscribers when that ID changes. Only the
+ * TV-wall plan deletion guards against service exceptions; every other call lets them propagate.
  */
 using System.Collections.Generic;
 using JALLATIX.CU.CommonService.Plan;
@@ -30,8 +30,34 @@
         public static string PlanRunningSequenceID
         {
             get { return planRunningSequenceId; }
-            set { planRunningSequenceId = value; }
+            set
+            {
+                // Assigning the ID that is already playing is not a change, so nobody is told.
+                string previousId = planRunningSequenceId;
+                if (previousId == value)
+                {
+                    return;
+                }
+
+                // Stored first, so a subscriber that reads the property sees the new ID.
+                planRunningSequenceId = value;
+
+                Action<string, string> handler = PlanRunningSequenceChanged;
+                if (handler != null)
+                {
+                    handler(previousId, value);
+                }
+            }
         }
+
+        /// <summary>
+        /// 正在播放轮巡发生变化（参数：原轮巡Id，新轮巡Id）
+        /// Either ID may be null. Subscribers run on the thread that sets the ID, and their
+        /// exceptions reach the code that set it. The event is static, so short-lived subscribers
+        /// must unsubscribe or they are kept alive.
+        /// </summary>
+        public static event Action<string, string> PlanRunningSequenceChanged;
+
         /// <summary>
         /// Each SequenceBusiness owns its own service, while the static sequence ID is shared and
         /// belongs to no instance.
